The cross-reference writer spells out the same knowledge several times. The byte layout of a row exists once for plain output and again for compressed output. The check for object numbers that were reserved but never filled is repeated in every table writer, and adding an empty slot is written in two places. A correction to one copy can miss another, and the compressed and plain tables would then disagree. Each of these rules should live in one place. The written bytes, returned object numbers, and errors must all stay exactly as they are now.

The code I am about to touch turns a list of reserved slots into a cross-reference section, and it does so in three forms: text lines in ChangeTheme, plain binary rows in ReadStringAt, and the same binary rows pushed through a compressor in ForAttributes. The two binary forms are meant to carry identical content. Today that holds only because two separate loops happen to agree.

Looking at those loops side by side, each one starts with a row of width plus two zero bytes, walks the slots, rejects a negative TriggerField, picks 2 or 1 as the type byte depending on TenGen, asks TestPullAll for the offset bytes and finishes with AddBraces. The only real difference is where the bytes go. ReadStringAt sends them to a MemoryStream, while ForAttributes sends them through a JobStoreCMT, and to do so it carries three little one-byte arrays called m, n and tempByt that hide the layout rather than explain it.

The risk is drift. If someone changes how the type byte is chosen in one loop and misses the other, the output becomes wrong only when PopMatrix is called with one value of asStream. A cross-reference with a bad row is an unpleasant failure, since a reader uses it to find objects and the fault shows up far from its cause.

The negative-offset check has the same problem on a smaller scale. It stands in ChangeTheme and in both binary loops, always as a comparison with zero followed by ThrowException with ErrInternal. It is one rule, that a slot must be filled before a table is written, so I want it stated once. A small accessor, GetFilledSlot, which returns the slot or raises that error, lets all the writers ask for a slot in the same way.

Reserving is the third repetition. JValueEquals adds a slot built with -1 and returns the new count, and TDivEx does the same in a loop and returns the number of the first slot it added. A single reservation is just a block of one. With four slots present, JValueEquals today adds the fifth and returns 5. Going through TDivEx(1), id is 4, the loop adds one slot, and id + 1 is again 5. Much of the program asks JValueEquals for one object number at a time, so that result must not move, and it doesn't.

For the rows, my first thought is to build the whole plain table and then compress that array in one call. It is the shortest version, but it changes how the compressor is fed: one large buffer instead of many tiny ones. The inflated content would be equal, yet I can't promise the compressed bytes would be, and the stream length follows from them. For a cleanup that should leave files untouched, I don't want to take that chance.

So I prefer an iterator, GetSlotFields, that yields the pieces of each slot row in order: the type byte, the offset bytes, the AddBraces byte. ReadStringAt copies each piece to its stream and ForAttributes hands each piece to GetShowCmd. The compressor receives arrays of the same sizes, in the same sequence, as it does now, so there is no new buffering to reason about.

The leading zero row needs a little care. ForAttributes currently writes it with ToPixbuf, which takes no length, whereas every later piece goes through GetShowCmd, which does. They are probably two ways into the same operation, but I would be guessing, and nothing forces me to guess. PopMatrix can create the free row once and pass it to both writers next to the slot fields, and ForAttributes can keep using ToPixbuf for it. The layout then has one owner and the call sequence is unchanged.

Take a concrete row. For a slot that is not flagged TenGen, with offset 300 and a width of 2, ReadStringAt writes 01, then 01 2C, then the AddBraces byte. ForAttributes sends the same three pieces, using m for the first and tempByt for the last. Afterwards GetSlotFields yields an array holding 1, an array holding 01 2C and an array holding AddBraces, and both writers pass these on as they come. A TenGen slot differs only in that the first array holds 2, exactly as n supplies it today.

Now take a slot still at -1. At present ReadStringAt throws when its loop reaches that slot, and ForAttributes throws at the same point, after AggregatePaths and any earlier rows. An iterator runs lazily, so GetFilledSlot is called as the foreach reaches each slot, not when PopMatrix creates the sequence. The error therefore arises inside the same using blocks as before, with the same code, and both streams are still disposed on the way out.

ChangeTheme keeps its timing as well. It writes the free-list line first and then one line per slot, and a bad slot stops it only after the earlier lines are out. Calling GetFilledSlot(i) inside the argument of EmitDispose evaluates the check before that line is written, as the separate if statement does now. An offset of 1234 still formats to 0000001234 before the emptyStream suffix.

There is a small cost in allocation, since the iterator makes a fresh one-byte array for the type and another for the last field, where ForAttributes reuses its arrays. TestPullAll is already called once per slot for the offset bytes, so this is the same order of work, and I don't think it justifies shared mutable buffers. Fresh arrays also mean that no yielded piece changes after it is handed over.

I deliberately leave the width selection in Resolve alone. It reads TriggerField without rejecting negative values, and making it use the checked accessor would move the point where an unfilled slot is reported. It answers a different question from the row writers, so it isn't another copy of the rule. The signatures that other code calls, JValueEquals and TDivEx among them, stay as they are, and only private methods change shape.

A test should pin the equivalence rather than the helpers. With a mix of ordinary and TenGen slots, the plain rows should match the expected bytes, the leading zero row included, and inflating the compressed form should give those same bytes. It should also compare compressed output from before and after for equality. Beyond that, I would check that an unfilled slot raises ErrInternal from the text table and from both binary forms, and that mixing single and block reservations still gives consecutive numbers.

@@ -35,8 +35,7 @@
 		{
 			// Reserves one slot with offset -1 and returns its 1-based object number; if the slot
 			// is still -1 when a table is written, ErrInternal is thrown.
-			DestinationsList.Add(new HistogramRgb(-1)); //we need to add A STREAM for it to exist
-			return DestinationsList.Count;
+			return TDivEx(1);
 		}
 
 		internal int TDivEx(int reserveStreams)
@@ -49,6 +48,7 @@
 
 			int id = DestinationsList.Count;
 
+			//we need to add A STREAM for each number to exist
 			for (int i = 0; i < reserveStreams; i++)
 				DestinationsList.Add(new HistogramRgb(-1));
 
@@ -101,11 +101,7 @@
 			ChaserCaughtUp.EmitDispose(writer, "0000000000 65535 f ");
 			for (int i = 0; i < count; i++)
 			{
-				// A slot still at -1 was reserved but never filled, and it is rejected as an
-				// internal error.
-				if (DestinationsList[i].TriggerField < 0)
-					PdfMessages.ThrowException(PdfErr.ErrInternal);
-				ChaserCaughtUp.EmitDispose(writer, DestinationsList[i].TriggerField.ToString("0000000000", CultureInfo.InvariantCulture) +  emptyStream);
+				ChaserCaughtUp.EmitDispose(writer, GetFilledSlot(i).TriggerField.ToString("0000000000", CultureInfo.InvariantCulture) +  emptyStream);
 			}
 		}
 
@@ -158,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Returns the slot at a 0-based list index for writing. A slot still at -1 was reserved
+		/// but never filled, and it is rejected as an internal error.
+		/// </summary>
+		private HistogramRgb GetFilledSlot(int index)
+		{
+			HistogramRgb slot = DestinationsList[index];
+			if (slot.TriggerField < 0)
+				PdfMessages.ThrowException(PdfErr.ErrInternal);
+			return slot;
+		}
+
+		/// <summary>
 		/// Takes the offset width from the last slot not flagged TenGen, scanning backward, so
 		/// later slots are treated as having the largest offsets. With no such slot the width is 2.
 		/// </summary>
@@ -182,67 +190,57 @@
 
 		private byte[] PopMatrix(bool asStream, int entryWidth)
 		{
+			// The first row is the free entry for object 0: width + 2 zero bytes.
+			byte[] freeRow = new byte[entryWidth + 2];
+			IEnumerable<byte[]> slotFields = GetSlotFields(entryWidth);
+
 			// True sends the rows through ForAttributes; false returns them as plain bytes.
-			if (asStream) return ForAttributes(entryWidth);
-			return ReadStringAt(entryWidth);
-		}
-
-		private byte[] ReadStringAt(int redundantBit)
+			if (asStream) return ForAttributes(freeRow, slotFields);
+			return ReadStringAt(freeRow, slotFields);
+		}
+
+		/// <summary>
+		/// Yields the rows of all slots in object order, as three arrays per row: a type byte (2
+		/// for TenGen slots, 1 otherwise), the offset in big-endian order, and the AddBraces byte.
+		/// With width 2, offset 300 gives 01, then 01 2C, then that last byte.
+		/// </summary>
+		private IEnumerable<byte[]> GetSlotFields(int entryWidth)
+		{
+			for (int i = 0; i < DestinationsList.Count; i++)
+			{
+				HistogramRgb slot = GetFilledSlot(i);
+				yield return new byte[] { (byte)(slot.TenGen ? 2 : 1) };
+				yield return TestPullAll(slot.TriggerField, entryWidth);
+				yield return new byte[] { slot.AddBraces };
+			}
+		}
+
+		private byte[] ReadStringAt(byte[] freeRow, IEnumerable<byte[]> slotFields)
 		{
 			using (MemoryStream result = new MemoryStream())
 			{
-				// The first row is the free entry for object 0: width + 2 zero bytes.
-				for (int i = 0; i < redundantBit + 2; i++)
-					result.WriteByte(0);
-
-				for (int i = 0; i < DestinationsList.Count; i++)
-				{
-					if (DestinationsList[i].TriggerField < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
-					// Each row is a type byte (2 for TenGen slots, 1 otherwise), then the offset
-					// in big-endian order, then the AddBraces byte. With width 2, offset 300 gives
-					// 01 01 2C followed by that byte.
-					if (DestinationsList[i].TenGen) result.WriteByte(2);
-					else result.WriteByte(1);
-					result.Write(TestPullAll(DestinationsList[i].TriggerField, redundantBit), 0, redundantBit);
-					result.WriteByte(DestinationsList[i].AddBraces);
-				}
+				result.Write(freeRow, 0, freeRow.Length);
+				foreach (byte[] field in slotFields)
+					result.Write(field, 0, field.Length);
 
 				return result.ToArray();
 			}
 		}
 
-		private byte[] ForAttributes(int st)
-		{
-			byte[] tempByt = new byte[1];
-			byte[] m = new byte[1];
-			m[0] = 1;
-			byte[] n = new byte[1];
-			n[0] = 2;
+		private byte[] ForAttributes(byte[] freeRow, IEnumerable<byte[]> slotFields)
+		{
 			using (JobStoreCMT bs = new JobStoreCMT())
 			{
 				using (MemoryStream result = new MemoryStream())
 				{
-					// Writes the same rows as ReadStringAt, piece by piece, between AggregatePaths
+					// Writes the same rows as ReadStringAt, field by field, between AggregatePaths
 					// and TestBlueInfo; result is read only after TestBlueInfo has run.
 					bs.AggregatePaths();
 
-					int count = DestinationsList.Count;
-
-					// Leading zero row of st + 2 bytes for object 0.
-					bs.ToPixbuf(new byte[st + 2], 0, result);
-					for (int i = 0; i < count; i++)
-					{
-						if (DestinationsList[i].TriggerField < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
-
-						if (DestinationsList[i].TenGen)
-							bs.GetShowCmd(n, 0, 1, result);
-						else
-							bs.GetShowCmd(m, 0, 1, result);
-
-						bs.GetShowCmd(TestPullAll(DestinationsList[i].TriggerField, st), 0, st, result);
-						tempByt[0] = DestinationsList[i].AddBraces;
-						bs.GetShowCmd(tempByt, 0, 1, result);
-					}
+					bs.ToPixbuf(freeRow, 0, result);
+					foreach (byte[] field in slotFields)
+						bs.GetShowCmd(field, 0, field.Length, result);
+
 					bs.TestBlueInfo(result);
 					return result.ToArray();
 				}
